The send tribute window is meant to reopen where the player left it, but it forgets too easily. If the remembered rectangle merely touches the right or bottom edge of the screen, or pokes slightly past any edge, both its size and its position are thrown away and the centered layout takes over. A window that fits flush against an edge should reopen exactly there. One that hangs over an edge should keep its size and move only as far as needed to be fully on screen. Only a dimension too large for the screen should fall back to the centered layout.

The constructor prepares a centered layout, then compares the remembered geometry with the screen before applying it. One combined condition covers all four edges. If any part of it holds, the width, the height and both coordinates are replaced by the centered values. Those values go into the static fields, so the player's choice is not just skipped for one opening, it is lost for the later ones too.

There are two separate faults here. The first is the bound itself: the right and bottom tests use >=, so a rectangle whose far edge equals the screen size is treated as off screen, although every pixel of it is visible. The second is the response, which is out of proportion. A window a few pixels over one edge has a perfectly usable size and a usable coordinate on the other axis, yet all of that goes.

The existing comment already gives the flush case in numbers: position X 200 with width 400 on a 600-wide screen gives 600 >= 600 and resets everything. With the new logic the width 400 is not greater than 600, the furthest allowed X is 600 - 400 = 200, and the position stays at 200. A window dragged neatly against the right side therefore reopens there, whether or not its vertical extent fits as well.

For an overhanging window, take a 1280 by 720 screen and a remembered 600 by 500 window at X 700, Y 100. Today 700 + 600 = 1300 trips the condition, and the size, X and Y all become the centered ones. Afterwards the size stays 600 by 500, X becomes 1280 - 600 = 680, and Y remains 100 because 100 is below the limit of 220. A negative coordinate works the same way: X -20 becomes 0 and nothing else moves.

Changing >= to > would be the smallest fix, but it cures only the flush case and still discards a good size over a one-pixel overhang. Shrinking an oversized window to the exact screen size is another option, but it invents a size the player never picked, while the constructor already has a sensible layout at hand. So I keep that layout as the fallback and narrow when it applies: a width greater than the screen takes the centered Width and Left, a height greater than the screen takes the centered Height and Top, and each axis is decided alone.

The order matters. The oversize checks have to run before the position is limited, because the limit depends on the final size. The limiting itself is identical for both axes, so it belongs in one small private helper. Inside it the far edge is handled first and zero last. If even the fallback size is larger than the screen, the far limit is negative and the result is 0, which leaves the left or top side of the window reachable instead of pushing it off screen. The minimum-size step stays ahead of all this, as it is now.

The constructor's signature does not change, so the faction overview screen and the tribute job keep creating the window as they do today. Three comments do need attention: the description at the top of the file, the remark on why centering comes first, and the one explaining the >= comparison, since each describes the old all-or-nothing rule. I still have to check whether showing the window repositions it afterwards, though the constructor's care over geometry suggests it probably does not.

Tests should pin down the boundaries: exactly flush on the right and bottom keeps everything, one pixel over moves the window by one pixel and keeps its size, and a negative coordinate becomes 0. A further case should use a width of 1400 on a 1280-wide screen with a height and Y that fit, and check that only the width and X come from the centered layout.

@@ -1,8 +1,9 @@
 /*
  * Shows a resizable window for sending tribute to a faction, hosting a FactionTributeUI page. It
  * remembers its size and position across openings in static fields shared by every instance. The
- * constructor first builds a centered layout. It then raises the remembered size to the minimums
- * and drops remembered geometry that would reach the screen edge, before applying it. Resize and
+ * constructor first builds a centered layout. It then raises the remembered size to the minimums,
+ * uses the centered layout for a dimension that is larger than the screen, and shifts the position
+ * just enough to keep the window on screen, before applying the result. Resize and
  * Move handlers write the current geometry back, and Close asks the settings to apply UI changes.
  */
 using Game.GUI.Controls;
@@ -53,7 +54,7 @@
 			this.Text = string.Format("Send Tribute to {0}", faction.Name);
 			AddPage("Tribute", new FactionTributeUI(Manager, faction));
 			// Centering happens before the stored geometry is applied, so Left, Top, Width and
-			// Height hold a centered fallback that is used when the stored values are rejected.
+			// Height hold a centered fallback for a dimension whose stored size exceeds the screen.
 			OnActivate();
 			Center();
 
@@ -65,21 +66,23 @@
             {
                 SendTributeUI.sDefaultHeight = this.MinimumHeight;
             }
-            // The comparisons use >=, so touching the edge also counts as off screen. For example,
-            // position X 200 with width 400 on a 600-wide screen gives 600 >= 600, which resets to
-            // the centered geometry.
-            if (sDefaultPosition.X < 0 || sDefaultPosition.Y < 0 ||
-                SendTributeUI.sDefaultPosition.X + SendTributeUI.sDefaultWidth >= this.Manager.ScreenWidth ||
-                SendTributeUI.sDefaultPosition.Y + SendTributeUI.sDefaultHeight >= this.Manager.ScreenHeight)
+            // Each axis is judged on its own. A size larger than the screen cannot be placed, so
+            // that axis takes its size and position from the centered layout.
+            if (SendTributeUI.sDefaultWidth > this.Manager.ScreenWidth)
             {
-                // if position retrieved on last use of UI is out of screen bounds, reset it anyways
                 SendTributeUI.sDefaultWidth = this.Width;
+                SendTributeUI.sDefaultPosition.X = this.Left;
+            }
+            if (SendTributeUI.sDefaultHeight > this.Manager.ScreenHeight)
+            {
                 SendTributeUI.sDefaultHeight = this.Height;
-                SendTributeUI.sDefaultPosition.X = this.Left;
                 SendTributeUI.sDefaultPosition.Y = this.Top;
             }
+            // The size is settled now, so the position can be limited to what fits on screen.
+            SendTributeUI.sDefaultPosition.X = KeepOnScreen(SendTributeUI.sDefaultPosition.X, SendTributeUI.sDefaultWidth, this.Manager.ScreenWidth);
+            SendTributeUI.sDefaultPosition.Y = KeepOnScreen(SendTributeUI.sDefaultPosition.Y, SendTributeUI.sDefaultHeight, this.Manager.ScreenHeight);
 
-            // Applies the stored, or just reset, geometry, replacing the centered layout.
+            // Applies the stored geometry, adjusted above where needed, over the centered layout.
             this.Width = SendTributeUI.sDefaultWidth;
             this.Height = SendTributeUI.sDefaultHeight;
             this.Left = (int)SendTributeUI.sDefaultPosition.X;
@@ -102,6 +105,20 @@
             };
 		}
 
+        /// <summary>
+        /// Returns the position on one axis, moved only as far as needed for the window to lie
+        /// within the screen. Touching an edge is fine. A window that is too large starts at 0.
+        /// </summary>
+        private static float KeepOnScreen(float position, int size, int screenSize)
+        {
+            float furthest = screenSize - size;
+            if (position > furthest)
+            {
+                position = furthest;
+            }
+            return position < 0 ? 0 : position;
+        }
+
         public override void Close()
         {
             base.Close();
